Fetching notifications and marking them read each carry their own copy of the same rules: take a token, find the user id, give up quietly when either is blank, and translate failures. The two copies already differ in small ways, and a future correction could easily reach only one. Both calls should follow a single definition of those rules. Results must stay as they are for callers, including the empty list, the null for a blank body, and false. Token failures should also reach callers with their original stack trace, which is lost today.

Both public methods of this service do a small piece of work of their own wrapped in a much larger piece of common work. GetNotificationsAsync takes a token, reads the user id, returns early if either is blank, builds the user notifications path, sends a GET and then handles three kinds of exception. MarkNotificationsAsReadAsync does the same with a POST. Only the request, the handling of the response and the value returned on giving up really differ between them.

The repetition matters because what is repeated is policy. Which failures reach the caller, which become a ShootServiceException and which are swallowed is decided twice, in two lists of catch blocks that have to agree. The early checks have already drifted in form: one method tests the token and user straight after reading them, while the other first turns the ids into an array. That difference happens to be harmless, but nothing in the code keeps the next one harmless too.

There is also a defect that sits in both copies. A RetrieveTokenException is caught and sent on with throw e, which resets the stack trace to the catch block in this service. Whoever investigates a failed token then sees the notification method as the origin and not the place inside the authentication service where it went wrong. A bare throw keeps the trace. I would rather correct that once than twice, which is another argument for having one handler.

So I want one private generic method, SendForCurrentUserAsync, that owns the session lookup, the blank check, the path and the three handlers. It receives a delegate that gets the path and the access token and performs the actual request, plus the fallback value to return when there is no session or when something unexpected happens. Each public method then consists of its own request and its own reading of the response, with the fallback stated at the end of the call: a new empty list in one, false in the other.

I consider extracting only a helper that returns the token and user id. It would remove a few repeated lines but leave both sets of catch blocks, and those are the part most likely to drift. A base class or a separate request component would reach further than the problem does, since the path is specific to notifications and both users of it live in this class. A private method with a delegate is the smallest shape that covers the exception rules as well.

The delegate has to be awaited inside the try of the shared method. If it merely returned the task from send, a RestClientException raised by the request would surface after the try had been left, and callers would see the raw client exception. With return await send, a failure in the GET, in the body read, in the JSON parsing or in the transform passes through the same three handlers as today, in the same order, with the token and REST client cases ahead of the general one.

The fallback is a plain value and not a factory. For the list this is safe because the argument new List<Notification>() is evaluated on every call to GetNotificationsAsync, so two callers never share an instance and can modify what they get. The null for a blank body is not a fallback at all: it is returned from within the delegate and goes through the shared method untouched. Merging it with the empty list would be tempting, but a caller might distinguish the two, so it stays as it is.

Take a user with id 42 and a blank access token. At present GetNotificationsAsync reaches its check and returns the empty list created at the top, without a request; MarkNotificationsAsReadAsync builds its array and then returns false. Afterwards the shared check sees the same blank token and returns the fallback, so the first call still yields an empty list and the second still yields false. With a usable token, both build UsersBase, then /42, then Notifications, exactly the path they interpolate separately now.

Null notificationIds needs a closer look, because the order shifts slightly. Today ToArray runs before the blank check, throws, and the general handler returns false. In the new arrangement the check comes first and ToArray runs in the delegate. With a valid session it still throws inside the shared try and the result is false; with a blank session the method returns false before touching the ids. Either way the caller gets false, and a token failure still comes out first, since the token is awaited before anything else in both versions.

For the token failure itself, suppose GetTokenAsync throws a RetrieveTokenException. Today the caller receives that exception object with a trace starting at the throw e line. Afterwards the caller receives the same object, but the trace still holds the frames from where it was first thrown. The type and message do not change, so code that catches it behaves as before. This is the one difference a caller can notice, and it only shows in diagnostics.

Outside this class little should need attention. The container registers NotificationService for INotificationService, and both public signatures stay as they are, so that registration and anything resolving the interface keep working. The delegate for the POST still reads the response body before returning IsSuccessStatusCode, even though the text goes unused. Dropping that read would change what happens when it fails, which today ends in false, so I leave it alone.

Tests should pin the policy for both methods through the public interface. With a blank token or a blank user id, no request goes out and the results are an empty list and false. A RestClientException from the client becomes a ShootServiceException with the same message and status code. Malformed JSON gives an empty list, a blank body gives null, and null ids give false. A RetrieveTokenException should arrive as the same instance, with a trace that still names the method that threw it. Two failing fetches in a row should return two distinct lists.

@@ -3,7 +3,8 @@
  * back to mark them read. Both calls take a token and the user id from the authentication service
  * and return early, without a request, when either is blank. REST client failures are wrapped in
  * ShootServiceException and token failures are rethrown. Any other exception is swallowed,
- * yielding an empty list or false.
+ * yielding an empty list or false. These rules live in one private method that both calls go
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,9 @@
         /// </summary>
         public async Task<List<Notification>> GetNotificationsAsync()
         {
-            List<Notification> notifications = new List<Notification>();
-            try
+            return await SendForCurrentUserAsync<List<Notification>>(async (path, accessToken) =>
 	        {
-	            Token token = await _authenticationService.GetTokenAsync();
-                // A null UserDetails is mapped to an empty string, so the check below treats it as
-                // a missing user.
-                var userId = _authenticationService.UserDetails?.UserId ?? string.Empty;
-	            if (string.IsNullOrWhiteSpace(token?.AccessToken) || string.IsNullOrWhiteSpace(userId))
-	                return notifications;
-
-	            HttpResponseMessage response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.UsersBase}/{userId}{ServicesResources.Notifications}", parameters => parameters.WithBearerAuthentication(token.AccessToken));
+	            HttpResponseMessage response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, path, parameters => parameters.WithBearerAuthentication(accessToken));
 	            var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 	            string responseString = await response.Content.ReadAsStringAsync();
 
@@ -60,58 +53,59 @@
 	                return null;
 
 	            var notificationDtos = JsonConvert.DeserializeObject<CollectionDto<NotificationDto>>(responseString, jsonSettings);
-	            // If Transform returns null, ToList throws and the general handler below turns
-	            // that into an empty list.
-	            notifications = _notificationTransformer.Transform(notificationDtos.Contents).ToList();
-
-	            return notifications;
-            }
-            catch (RetrieveTokenException e)
-            {
-                throw e;
-            }
-            catch (RestClient.Standard.RestClientException e)
-            {
-                throw new ShootServiceException(e.Message, e.HttpStatusCode);
-            }
-            catch (Exception e)
-            {
-                // The two specific handlers come first, so only exceptions other than token and
-                // REST client failures reach this one.
-                return new List<Notification>();
-            }
+	            // If Transform returns null, ToList throws and the general handler in
+	            // SendForCurrentUserAsync turns that into an empty list.
+	            return _notificationTransformer.Transform(notificationDtos.Contents).ToList();
+            }, new List<Notification>());
         }
 
         public async Task<bool> MarkNotificationsAsReadAsync(ICollection<string> notificationIds)
         {
+            return await SendForCurrentUserAsync<bool>(async (path, accessToken) =>
+	        {
+	            // A null notificationIds throws here, and the general handler in
+	            // SendForCurrentUserAsync returns false.
+	            string[] notificationIdArray = notificationIds.ToArray();
+
+	            // The id array is posted as the body to the same user notifications path that
+	            // GetNotificationsAsync reads.
+	            HttpResponseMessage response = await _restClient.PostAsync(SharedConfig.Instance.BaseUrl, path, notificationIdArray, parameters => parameters.WithBearerAuthentication(accessToken));
+	            string responseString = await response.Content.ReadAsStringAsync();
+
+	            return response.IsSuccessStatusCode;
+	        }, false);
+        }
+
+        /// <summary>
+        /// Runs a request against the signed-in user's notifications path, handing it the path and
+        /// the access token. The fallback is returned, without a request, for a missing token or
+        /// user, and also for any exception other than token and REST client failures.
+        /// </summary>
+        private async Task<T> SendForCurrentUserAsync<T>(Func<string, string, Task<T>> send, T fallback)
+        {
             try
 	        {
 	            Token token = await _authenticationService.GetTokenAsync();
+	            // A null UserDetails is mapped to an empty string, so the check below treats it as
+	            // a missing user.
 	            var userId = _authenticationService.UserDetails?.UserId ?? string.Empty;
-	            // ToArray runs before the token check, so a null notificationIds throws here and
-	            // the general handler returns false.
-	            string[] notificationIdArray = notificationIds.ToArray();
 	            if (string.IsNullOrWhiteSpace(token?.AccessToken) || string.IsNullOrWhiteSpace(userId))
-	                return false;
+	                return fallback;
 
-	            // The id array is posted as the body to the same user notifications path that
-	            // GetNotificationsAsync reads.
-	            HttpResponseMessage response = await _restClient.PostAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.UsersBase}/{userId}{ServicesResources.Notifications}", notificationIdArray, parameters => parameters.WithBearerAuthentication(token.AccessToken));
-	            string responseString = await response.Content.ReadAsStringAsync();
-
-	            return response.IsSuccessStatusCode;
+	            // Awaited here so that failures of the request reach the handlers below.
+	            return await send($"{ServicesResources.UsersBase}/{userId}{ServicesResources.Notifications}", token.AccessToken);
 	        }
-	        catch (RetrieveTokenException e)
+	        catch (RetrieveTokenException)
 	        {
-	            throw e;
+	            throw;
 	        }
 	        catch (RestClient.Standard.RestClientException e)
 	        {
 	            throw new ShootServiceException(e.Message, e.HttpStatusCode);
 	        }
-	        catch (Exception e)
+	        catch (Exception)
 	        {
-	            return false;
+	            return fallback;
 	        }
         }
     }
